The InitiateSprites, DrawSprites and ApplyPalette hook events each spell out the same long reflection lookup twice, once for attaching and once for detaching. Only the method name and trailing parameter types differ. State the shared part once so the copies cannot drift apart, with hooks behaving as before.

Each of the three sprite events resolves its target with a full GetMethod call in both add and remove. All six calls repeat the same binding flags, the same null binder and modifiers, and the same leading pair of parameter types, RoomCamera.SpriteLeaser and RoomCamera. What really varies is the name and whatever follows that pair: nothing for InitiateSprites, a float and a Vector2 for DrawSprites, a RoomPalette for ApplyPalette. That difference sits at the far end of very long lines, where a slip is easy to miss. GetMethod returns null when no overload matches, so a wrong type in one accessor still compiles and only shows up at runtime.

I want one private lookup that owns the flags and the leading pair, and takes the name plus the trailing types. I could store each MethodInfo in a static field instead, but that changes when the lookup happens, and the comment in ApplyPalette says it is rerun on add and remove. A plain method keeps that true. I also prefer it to a general lookup taking every type, because the sprite pair would then still be written out at all six call sites. I am limiting this to the sprite methods, since the shared pair is what makes the shorter form worthwhile.

For DrawSprites, the present lookup passes four types: SpriteLeaser, RoomCamera, float, Vector2. With the new form the accessor gives only float and Vector2, and the spread puts them after the pair, so GetMethod receives the same four in the same order. For InitiateSprites no trailing types are given, the params array is empty, and the result is the same two-type array as today.

The public events and the delegate types handed to HookEndpointManager stay as they are, so subscribers need no change. A test should pin down that each of the three names resolves to a non-null method with the expected parameter list, and that a hook attached through add is detached again when the same delegate goes through remove.

@@ -117,8 +117,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_InitiateSprites(orig_InitiateSprites orig, global::RedSwarmer self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam);
     public static event hook_InitiateSprites InitiateSprites
     {
-        add => HookEndpointManager.Add<hook_InitiateSprites>(typeof(global::RedSwarmer).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(RoomCamera.SpriteLeaser), typeof(RoomCamera)], null), value);
-        remove => HookEndpointManager.Remove<hook_InitiateSprites>(typeof(global::RedSwarmer).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(RoomCamera.SpriteLeaser), typeof(RoomCamera)], null), value);
+        add => HookEndpointManager.Add<hook_InitiateSprites>(SpriteMethod("InitiateSprites"), value);
+        remove => HookEndpointManager.Remove<hook_InitiateSprites>(SpriteMethod("InitiateSprites"), value);
     }
 
     /// <summary>
@@ -129,8 +129,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_DrawSprites(orig_DrawSprites orig, global::RedSwarmer self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos);
     public static event hook_DrawSprites DrawSprites
     {
-        add => HookEndpointManager.Add<hook_DrawSprites>(typeof(global::RedSwarmer).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(RoomCamera.SpriteLeaser), typeof(RoomCamera), typeof(float), typeof(Vector2)], null), value);
-        remove => HookEndpointManager.Remove<hook_DrawSprites>(typeof(global::RedSwarmer).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(RoomCamera.SpriteLeaser), typeof(RoomCamera), typeof(float), typeof(Vector2)], null), value);
+        add => HookEndpointManager.Add<hook_DrawSprites>(SpriteMethod("DrawSprites", typeof(float), typeof(Vector2)), value);
+        remove => HookEndpointManager.Remove<hook_DrawSprites>(SpriteMethod("DrawSprites", typeof(float), typeof(Vector2)), value);
     }
 
     /// <summary>
@@ -142,7 +142,14 @@
     {
         // As with every event here, the lookup is rerun on add and remove, and Remove is given the
         // delegate value passed in, so detaching needs the same hook instance.
-        add => HookEndpointManager.Add<hook_ApplyPalette>(typeof(global::RedSwarmer).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(RoomCamera.SpriteLeaser), typeof(RoomCamera), typeof(global::RoomPalette)], null), value);
-        remove => HookEndpointManager.Remove<hook_ApplyPalette>(typeof(global::RedSwarmer).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(RoomCamera.SpriteLeaser), typeof(RoomCamera), typeof(global::RoomPalette)], null), value);
+        add => HookEndpointManager.Add<hook_ApplyPalette>(SpriteMethod("ApplyPalette", typeof(global::RoomPalette)), value);
+        remove => HookEndpointManager.Remove<hook_ApplyPalette>(SpriteMethod("ApplyPalette", typeof(global::RoomPalette)), value);
     }
+
+    /// <summary>
+    /// Resolves a sprite method by name. Each of them takes the SpriteLeaser and RoomCamera first,
+    /// so only the parameter types after that pair are passed in.
+    /// </summary>
+    private static MethodInfo SpriteMethod(string name, params Type[] trailingTypes) =>
+        typeof(global::RedSwarmer).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(RoomCamera.SpriteLeaser), typeof(RoomCamera), .. trailingTypes], null);
 }
